The reload of settings edited outside the program can run inside itself. The reload timer keeps ticking while an override of the section reload shows a modal dialog, such as a warning or a restart question. So a second pass over the changed sections can start before the first one ends. A pass also carries on reloading sections into a form that has just closed, for example after a restart asked for from inside the reload. Each reload pass should run alone, and no reload should reach a form once it has closed.

BasicApp starts a Windows Forms timer in OnLoad with an interval of C_ConfigReload_Interval, which is 1000 milliseconds. On each tick, TimerTick_ConfigReload asks Globals.ConfigFile.GetChangedSections for the edited sections and passes each one to the virtual ConfigReload_Section. Nothing stops that timer until the component container is disposed in Dispose. Nothing guards the tick handler against running while an earlier tick is still in progress.

That matters because this timer is message based. It ticks on the UI thread, as the comment in OnLoad says, but it ticks inside any message loop that runs there, not only the main one. An override that reacts to a changed section by calling DisplayWarningMessage (which goes to GUI.ShowMessage), or by asking whether to call SystemRestart, opens a modal loop. While that dialog is open, a new tick arrives every second and re-enters TimerTick_ConfigReload. It calls GetChangedSections again and reloads sections in the middle of the outer pass. Take "Display" and "Archive" as changed, with the override for "Display" holding a dialog for five seconds. Today about five nested passes start under the outer one, and any section edited again in that time is reloaded before the outer pass reaches "Archive". If GetChangedSections is lazily enumerated or keeps state between calls, which is probably so, the nested calls also interfere with the outer enumeration.

I make the handler skip a tick while a pass is running, using a private flag that is set before the loop and cleared in a finally block. A skipped tick does not call GetChangedSections, so whatever it would have reported stays pending for the first tick after the pass ends. In the example, the five ticks during the dialog return at once, "Archive" is handled right after "Display", and the next tick after that picks up any new edit. The finally block matters. Without it, an exception thrown by an override would leave the flag set and silently end all reloading for the life of the form.

Code nearby suggests another approach: stop the timer at the top of the tick and start it again at the end. I rejected that. If the override restarts the application, the restart may be followed by disposal of the form and its container, and starting the timer again at the end of the pass would bring a disposed timer back to life. A flag leaves the timer's own state alone, and that state then has its own meaning, described next.

The second weakness is the end of a form's life. Closing a form does not dispose it in every case: a form shown with ShowDialog is only hidden. Application.Restart and Application.Exit close forms through FormClosing and FormClosed, and disposal comes later if it comes at all. So the timer can keep calling ConfigReload_Section on a closed form. I override OnFormClosed to stop the timer before calling the base. If FormClosing is cancelled, FormClosed is not raised and reloading goes on as before, which is right.

Stopping the timer there also gives the loop a clean signal. After each section the loop checks m_Timer_ConfigReload.Enabled and breaks once it is false. So when an override for "Display" calls SystemRestart and the form closes during that call, "Archive" is no longer passed to a form that is going away. The new instance probably reads the whole file at start-up anyway. Checking Enabled is safe even after disposal, since disposing a Windows Forms timer leaves it disabled.

The OnLoad comment only speaks of ticks on the UI thread, so I extend it to say that ticks also come inside modal loops and are skipped while a pass runs. I also give ConfigReload_Section a summary that states the contract overrides can now rely on: one section at a time, never nested, with skipped ticks losing nothing. No public member changes its name or signature. The Globals property, Process_Command_Line and the status bar methods that StdApp and the tests use are untouched.

A test should pin down three things. First, an override of ConfigReload_Section that pumps messages (or calls the tick again from inside itself) sees no nested call. Second, an exception thrown from one pass does not stop the next pass. Third, after the form is closed, a section change written to the settings file no longer reaches ConfigReload_Section. That last one can be checked through the public Globals.ConfigFile and a small derived form that records the section names it receives.

@@ -37,6 +37,7 @@
 		private ToolStripStatusLabel m_StatusStatus;
 		private ToolStripStatusLabel m_StatusError;
 		private Timer m_Timer_ConfigReload;
+		private bool m_ConfigReload_Busy = false;	// True While a Tick is Passing Sections On
 
 
 		/*
@@ -99,8 +100,26 @@
 			base.OnLoad(e);
 			// Starting the timer here rather than in the constructor means no reload runs before
 			// the form, derived controls included, has loaded. The Windows Forms timer ticks on
-			// the UI thread, so overrides may touch controls.
+			// the UI thread, so overrides may touch controls. It also ticks inside any modal loop
+			// on that thread, such as a dialog an override shows; TimerTick_ConfigReload skips the
+			// ticks that arrive while it is still busy.
 			m_Timer_ConfigReload.Start();
+		}
+
+
+		/*
+		 * ==========================
+		 * = Stop Watching the      =
+		 * = Configuration File     =
+		 * = Once the Form Closes   =
+		 * ==========================
+		 */
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed form is not always disposed at once (a form shown with ShowDialog is only
+			// hidden), so the timer is stopped here and no reload reaches a form that has closed.
+			m_Timer_ConfigReload.Stop();
+			base.OnFormClosed(e);
 		}
 
 
@@ -178,6 +197,11 @@
 		 * ===========================
 		 * = BasicApp Has Nothing of its Own to Reload
 		 */
+		/// <summary>
+		/// Called on the UI thread, one section at a time and never nested: a tick that comes while
+		/// an override still runs (say, inside a modal dialog) is skipped without asking for the
+		/// changed sections, so they remain for a later tick.
+		/// </summary>
 		public virtual void ConfigReload_Section(string theSectionName)
 		{
 		}
@@ -202,10 +226,26 @@
 		 */
 		private void TimerTick_ConfigReload(object theSender, EventArgs e)
 		{
-			// Each changed section is passed on in turn; the override decides what to reread.
-			foreach (string xSection in Globals.ConfigFile.GetChangedSections())
+			// A tick that arrives while an earlier one is still running (the override showed a
+			// modal dialog, whose message loop keeps the timer ticking) is skipped.
+			if (m_ConfigReload_Busy) { return; }
+
+			m_ConfigReload_Busy = true;
+			try
 			{
-				ConfigReload_Section(xSection);
+				// Each changed section is passed on in turn; the override decides what to reread.
+				foreach (string xSection in Globals.ConfigFile.GetChangedSections())
+				{
+					ConfigReload_Section(xSection);
+
+					// The form closed (a restart, say) while that section was reloaded: there is
+					// nothing left to reload the rest into.
+					if (!m_Timer_ConfigReload.Enabled) { break; }
+				}
+			}
+			finally
+			{
+				m_ConfigReload_Busy = false;
 			}
 		}
 	}
